Colour text can be given as hex, as rgb(...) or as plain numbers, but not as hue, saturation and lightness. A string such as "hsl(210, 50%, 40%)" ends in an exception. FromString and TryParse should accept hsl(...) and hsla(...), in any letter case: hue in degrees, wrapping around the circle, then saturation and lightness as percentages, then an optional opacity as a fraction or a percentage. Out-of-range percentages and opacities should clamp, and channels should round to the nearest byte. Malformed hsl text should give null, not throw. Every other string and the existing byte-based FromHls must behave as today.

I start with where an hsl string goes today. In TryParse, once the earlier shapes have been ruled out, everything else lands in ParseSimpleArgb. The string "hsl(210, 50%, 40%)" is not all hex digits and does not begin with rgb, so that is its path. The comment on FromString says byte.Parse throws on bad numbers in the plain comma/space form, and the first piece here is "hsl(210", which is no byte. The caller therefore gets an exception for a perfectly ordinary way of writing a colour.

This matters because FromString is fed from configuration. SelectionSetSummary assigns its Color from FromString in the init accessor of SerializableColor and writes it back with ToHexString. A person who types an hsl value there probably breaks the loading of that object. Once the form is understood, the same property reads it and saves hex again, so what is stored stays in the form it already has.

The type already knows how to go from HLS to RGB, so I do not want a second copy of the sector arithmetic. The obstacle is the signature: FromHls takes three bytes, with hue 0..255 standing for 0..360 degrees. Sending the text through it means squeezing degrees and percentages into bytes first. For hue 210, saturation 50% and lightness 40% the nearest bytes are 149, 128 and 102, and the present lines turn those into R=50, G=101, B=153. The exact answer is 51, 102, 153, so two channels come out wrong by one.

The cleaner route is to let the arithmetic work on doubles and keep the byte method as a thin front to it. HlsToChannels takes degrees and two fractions and returns the three channels as fractions. The byte FromHls feeds it the same expressions it computes now, h * 360d / 255 and the two divisions by 255, and then applies the same truncating casts. Its results should not move for any input, which is important because callers elsewhere may depend on the exact bytes.

The text form gets its own overload of FromHls, which I keep private since the strings are the only thing that needs it for now. It differs from the byte method in its last step: it rounds. Truncation would make "hsl(0, 0%, 50%)" a gray of 127, because 0.5 times 255 is 127.5; rounding away from zero gives 128, which is what people know from CSS. I do not switch the byte method to rounding, as that would quietly alter colours that exist today.

Hue needs care because it is an angle. A user may well write -90 or 450, and both are meaningful. The C# remainder keeps the sign of its left operand, so -90 % 360 is still -90, and the sector test hh < 1 would then take it for the first sector. Adding a full turn to a negative remainder makes it 270. If a tiny negative value rounds up to exactly 360, hh is 6, and the last branch handles that with x equal to 0, the same colour as hue 0.

Saturation, lightness and opacity are bounded amounts, so there I clamp with the existing Limit. "hsl(0, 150%, 50%)" then means full saturation and gives plain red. Refusing such values would also be defensible, but clamping is how CSS treats them and it keeps the arithmetic inside 0..1. The rounding helper clamps once more, which covers opacity and any channel that lands a hair outside the range through floating-point error.

The order of the opacity deserves a deliberate choice. ParseRgbArgb probably treats the first of four parts as alpha, in keeping with the alpha-first layout of this type. For hsl I put it last, since people who write hsla copy it from CSS, and an alpha-first reading would take the hue for an opacity. The two forms then disagree, which is a small wart, so the comment on the new parser says so outright. Changing the rgb order to match is out of the question, because saved strings may rest on it.

I require the percent sign on saturation and lightness. Without it "50" could mean fifty percent or a fraction far above one, and under clamping the second reading would silently yield full saturation. Returning null is more honest. Opacity is different: 0.5 and 50% are both common and cannot be confused, so it accepts either. In "hsla(210, 50%, 40%, 0.5)" the fraction becomes 127.5 and rounds to an alpha of 128, with the same three channels as the opaque version.

Numbers have to be read with the invariant culture. On a machine where the decimal separator is a comma, a culture-sensitive parse could misread "0.5" or refuse it, and a settings file would mean different things on different computers. I allow only a leading sign and a decimal point in the styles. Since double.TryParse can still accept the words for NaN and infinity, the helper rejects those explicitly; an infinite hue has no remainder, and a NaN would slip past every sector comparison into the last branch.

Malformed text gives null: no parentheses, the wrong number of parts, or a part that is not a number. FromString already returns a nullable colour, so null is the natural signal, and it spares a caller from having to catch a format exception for a typo. The comment above FromString says null comes only when no known form is found, which is no longer the whole truth, so it needs rewording. The overview at the top also names the parsers TryParse chooses from and has to include this one.

Working the main example through the new path: 50% and 40% become 0.5 and 0.4, chroma is 0.4, hh is 3.5 and x is 0.2. That is the fourth sector, so r, g and b are 0, 0.2 and 0.4, and m is 0.2. The channels become 0.2, 0.4 and 0.6, which round to 51, 102 and 153, and alpha is 255 because no opacity was given. The result equals the hex colour #336699, where the present code throws.

The new check sits after the rgb one and just ahead of the fallback, so only strings beginning with hsl are diverted. The letter h is not a hex digit, so no hex string is affected, and such a string could never have parsed successfully in the plain form because its first piece is not a byte. The separators are commas and spaces, mixed freely, so "hsl(210 50% 40%)" works as well. The newer CSS notation with a slash before the opacity counts as five parts and gives null, which I accept for now.

Tests should pin the worked example, its upper-case spelling and the space-separated one, then -90 and 270 giving the same colour, the gray at 128, and both ways of writing opacity. They should check null for a missing percent sign, for two parts and for an unclosed parenthesis, and run one case under a culture with a decimal comma. I also want the byte FromHls compared over a spread of inputs with values taken from the present code, since that arithmetic moves and its truncation must survive. Finally, "1,2,300" should still throw, because that behaviour is documented and is not part of this request.

@@ -2,9 +2,9 @@
  * Stores an immutable 8-bit ARGB color and converts it to and from packed integers, hex and
  * decimal text, HLS and HSV. It also blends colors and measures brightness. Every factory ends in
  * the private alpha-first constructor, and the public three-byte constructor and FromRgb fix alpha
- * at 255. Text goes from FromString through TryParse, which picks the hex, rgb(...) or plain
- * comma/space parser by the shape of the string. ToHsv encodes channels with the sRGB curve and
- * HsvToRgb decodes with its inverse, so HSV values from one map back through the other.
+ * at 255. Text goes from FromString through TryParse, which picks the hex, rgb(...), hsl(...) or
+ * plain comma/space parser by the shape of the string. ToHsv encodes channels with the sRGB curve
+ * and HsvToRgb decodes with its inverse, so HSV values from one map back through the other.
  */
 using System.Diagnostics;
 using System;
@@ -152,16 +152,42 @@
         /// </summary>
         public static RgbColor FromHls(byte h, byte l, byte s)
         {
+            var (r, g, b) = HlsToChannels(h * 360d / 255, ((double)l) / 255, ((double)s) / 255);
+
+            // The byte casts truncate rather than round.
+            return RgbColor.FromRgb((byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+        }
+
+        /// <summary>
+        /// Hue is in degrees and wraps, so -90 equals 270; the other inputs are clamped to 0..1.
+        /// Channels are rounded, unlike in the byte overload: a lightness of 0.5 gives gray 128.
+        /// </summary>
+        private static RgbColor FromHls(double alpha, double hue, double lightness, double saturation)
+        {
+            // The remainder keeps the sign of the hue.
+            var h1 = hue % 360;
+            if (h1 < 0)
+                h1 += 360;
+
+            var (r, g, b) = HlsToChannels(h1, Limit(lightness, 0, 1), Limit(saturation, 0, 1));
+            return FromArgb(RoundRgb(alpha), RoundRgb(r), RoundRgb(g), RoundRgb(b));
+        }
+
+        private static byte RoundRgb(double a)
+            => (byte)Math.Round(Limit(a, 0, 1) * 255.0, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Takes hue in 0..360 degrees, lightness and saturation in 0..1; returns channels in 0..1.
+        /// </summary>
+        private static (double R, double G, double B) HlsToChannels(double h1, double l1, double s1)
+        {
             double r, g, b;
-            var l1 = ((double)l) / 255;
-            var s1 = ((double)s) / 255;
-            var h1 = h * 360d / 255;
-
-            // Chroma is 0 when s is 0 or l is at either end; then x is 0 and every channel equals
+
+            // Chroma is 0 when s1 is 0 or l1 is at either end; then x is 0 and every channel equals
             // m, a gray.
             var c = (1 - Math.Abs(2 * l1 - 1)) * s1;
-            // hh picks one of six hue sectors; h=255 gives hh=6, which falls to the last branch
-            // with x=0 and matches h=0.
+            // hh picks one of six hue sectors; h1=360 gives hh=6, which falls to the last branch
+            // with x=0 and matches h1=0.
             var hh = h1 / 60;
 
             var x = c * (1 - Math.Abs(hh % 2 - 1));
@@ -194,12 +220,7 @@
             // m shifts all channels so that (max + min) / 2 equals l1.
             var m = l1 - c / 2;
 
-            var r1 = r + m;
-            var g1 = g + m;
-            var b1 = b + m;
-
-            // The byte casts truncate rather than round.
-            return RgbColor.FromRgb((byte)(r1 * 255), (byte)(g1 * 255), (byte)(b1 * 255));
+            return (r + m, g + m, b + m);
         }
 
         /// <summary>
@@ -413,8 +434,9 @@
         }
         
         /// <summary>
-        /// Returns null only when TryParse finds no known form; byte.Parse throws on bad numbers in
-        /// the plain comma/space form, so "1,2,300" throws instead.
+        /// Returns null when TryParse finds no known form or cannot read an hsl(...) string;
+        /// byte.Parse throws on bad numbers in the plain comma/space form, so "1,2,300" throws
+        /// instead.
         /// </summary>
         public static RgbColor? FromString(string value)
         {
@@ -446,6 +468,11 @@
             if (IsRgbArgb(value))
             {
                 return ParseRgbArgb(value);
+            }
+
+            if (IsHslArgb(value))
+            {
+                return ParseHslArgb(value);
             }
 
             return ParseSimpleArgb(value);
@@ -556,5 +583,62 @@
         {
             return a?.StartsWith("rgb", StringComparison.OrdinalIgnoreCase) ?? false;
         }
+
+        /// <summary>
+        /// The prefix check ignores case and matches both "hsl(...)" and "hsla(...)".
+        /// </summary>
+        private static bool IsHslArgb(string a)
+            => a.StartsWith("hsl", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads hue in degrees, then saturation and lightness as percentages. An optional fourth
+        /// part is the opacity, 0..1 or a percentage; it comes last, unlike in the rgb form.
+        /// Anything missing or unreadable gives null.
+        /// </summary>
+        private static (byte A, byte R, byte G, byte B)? ParseHslArgb(string a)
+        {
+            var i1 = a.IndexOf('(');
+            var i2 = a.IndexOf(')');
+            if (i1 < 0 || i2 <= i1)
+                return null;
+
+            var s = a.Substring(i1 + 1, i2 - i1 - 1).Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (s.Length != 3 && s.Length != 4)
+                return null;
+
+            if (!TryParseNumber(s[0], out var hue)
+                || !TryParsePercent(s[1], out var saturation)
+                || !TryParsePercent(s[2], out var lightness))
+                return null;
+
+            var alpha = 1.0;
+            if (s.Length == 4 && !TryParsePercent(s[3], out alpha) && !TryParseNumber(s[3], out alpha))
+                return null;
+
+            var color = FromHls(alpha, hue, lightness, saturation);
+            return (color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Turns "40%" into 0.4; a number without the percent sign is refused.
+        /// </summary>
+        private static bool TryParsePercent(string text, out double fraction)
+        {
+            fraction = 0;
+            if (!text.EndsWith("%", StringComparison.Ordinal)
+                || !TryParseNumber(text.Substring(0, text.Length - 1), out var number))
+                return false;
+            fraction = number / 100;
+            return true;
+        }
+
+        /// <summary>
+        /// The decimal separator is a dot in every culture; NaN and infinities are refused.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+            => double.TryParse(text,
+                    System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
     }
 }
